When a measurement save goes wrong, nothing records why. If the work item GUID matches nothing, the page still hands an almost empty text to the external program, and nobody can tell that from a normal save. The same silence covers several matches for one GUID, a missing file name, an empty last measurement and a failure while the measurement is read. Please have these cases leave a diagnostic message that names the work item, and have each rendered save record how much was sent. The generated script and any exceptions must stay as they are.

The page works in two steps. Load asks for the work items that match ld_spectroworkitemguid and, if there is at least one, puts the file name, the measurement info and the coarseness into _sb. Render splits _sb on the newline character, turns the result into script and ends that script with window.external.ExecuteProcess. Neither step says anything about what it finds, so the only evidence of a bad save is whatever the external program makes of the text it receives.

The worst case is the GUID that matches nothing. The condition lswi1.Count > 0 is false, there is no other branch, and _sb stays empty. Render does not notice: splitting an empty string gives an array with one empty string, the inner loop does not run for it, and the comment above that loop already states that an empty buffer still yields one CRLF. The script therefore still issues the save command, with a text that holds only a line break. I want that traceable from both ends: once where the lookup fails and once where the empty text is handed over.

There are quieter cases in the same branch. If several items come back, lswi1[0] is used and the others are ignored without a word. If ld_filename is null or empty, the first line of the text is empty and everything after it still looks normal. If MeasurementInfo formats to nothing, the same happens to the measurement itself. None of these stops the save today and I do not want to start stopping it, because that would change what the external program gets. A warning for each is enough.

The last case is an exception. LastMeasurement is dereferenced directly, so an item without a measurement probably ends in a null reference error that says nothing about which work item was involved. I wrap the reading in a try block, write an error with the GUID and the exception, and rethrow with a bare throw, so whatever handles the failure now still gets the same exception. I prefer this to testing LastMeasurement for null: the type comes from elsewhere, and the catch also covers a failure in Coarseness or in the measurement info itself.

For the output I use the Trace class from the standard library. The class has no logger of its own in these lines, and Trace leaves the destination to the listeners that the application configures. I reach it through a namespace alias, diag, next to the existing ao alias. That follows the habit of the file and avoids a clash should the base page happen to have a member called Trace, which I would otherwise have to check. These calls are compiled only when the TRACE symbol is defined; that is usual for Visual Studio projects, but it should be confirmed for this one.

I have to be careful that the diagnostics do not create new failures. Today the file name is read only when an item matches. If the page's indexer objects to a missing key, reading it in the no-match branch would raise an exception that does not occur now. So the no-match warning names only the GUID, which has already been read for the query. The file name check sits inside the matching branch, just before the existing append that reads the same property. None of my message texts includes the file name or the measurement text; the GUID is enough to find the record.

Take a GUID with no match. Under the present lines, the text passed on is a single CRLF and nothing is recorded. Under the new lines, the text is still that single CRLF, but Load writes a warning that no work item was found, and Render, whose piece counter is still 0, writes a warning that the measurement text is empty and the save command is sent anyway.

Now take one match with the file name a.xml, a measurement info of 250 characters without line breaks, and a coarseness that formats as 3. The buffer holds 258 characters, counting the two newlines, and splits into 3 lines. The loop steps by 100, so the pieces are 1, 3 and 1, which makes 5. The script is the same before and after. The new informational message reports 3 lines, 5 pieces and 258 characters, which lets a reader compare what left the page with what arrived.

To keep the measurement output identical, I format the info once into a local string with the same "{0}" placeholder, test its length and then use that string in the existing format call. A null value becomes an empty string in both forms, and the property is still read before Coarseness. The startup code creates the page with a parameterless constructor, and I add no constructor, so that keeps compiling.

A test should attach a listener and pin down three things: no match gives both warnings and an unchanged script; the 250-character example gives the counts above and no warning; and a failing measurement read gives one error while the original exception still comes out of Load. The comment at the top describes the two steps, so I extend it with a sentence on what they trace.

@@ -4,6 +4,8 @@
  * measurement's info and the coarseness, one per line. Render turns each line into script that
  * builds a string and passes it to window.external.ExecuteProcess with a save command and the
  * mm_MeasurementSaved callback.
+ * Both steps write to the trace listeners: Load warns about missing, ambiguous or incomplete data,
+ * and Render reports how much text is handed over. The messages never change the script.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using MixLogicData;
 using PaintObject;
 using ao = caldafen;
+using diag = System.Diagnostics;
 
 namespace MixLogic.Measurement
 {
@@ -42,10 +45,42 @@
 
             ao.SpectroWorkItemList lswi1 = dl.FillSpectroWorkItems(Account.GUID, ld_spectroworkitemguid);
 
+            if (lswi1.Count == 0)
+            {
+                diag.Trace.TraceWarning("SaveMeasurementToXML: no work item found for '{0}'.", ld_spectroworkitemguid);
+            }
+            else if (lswi1.Count > 1)
+            {
+                diag.Trace.TraceWarning("SaveMeasurementToXML: {0} work items found for '{1}', only the first one is used.",
+                    lswi1.Count, ld_spectroworkitemguid);
+            }
+
             if (lswi1.Count > 0)
             {
+                if (string.IsNullOrEmpty(ld_filename))
+                {
+                    diag.Trace.TraceWarning("SaveMeasurementToXML: no file name given for work item '{0}'.", ld_spectroworkitemguid);
+                }
+
                 _sb.Append(ld_filename + "\n");
-                _sb.Append(string.Format("{0}\n{1}", lswi1[0].LastMeasurement.MeasurementInfo, lswi1[0].Coarseness));
+
+                try
+                {
+                    string info = string.Format("{0}", lswi1[0].LastMeasurement.MeasurementInfo);
+                    if (info.Length == 0)
+                    {
+                        diag.Trace.TraceWarning("SaveMeasurementToXML: the last measurement of work item '{0}' is empty.",
+                            ld_spectroworkitemguid);
+                    }
+                    _sb.Append(string.Format("{0}\n{1}", info, lswi1[0].Coarseness));
+                }
+                catch (Exception ex)
+                {
+                    // Only name the work item here; the caller still gets the exception.
+                    diag.Trace.TraceError("SaveMeasurementToXML: reading the measurement of work item '{0}' failed: {1}",
+                        ld_spectroworkitemguid, ex);
+                    throw;
+                }
             }
         }
 
@@ -57,6 +92,7 @@
             sb.Append("var txt = '';\r\n");
 
             string[] lines = _sb.ToString().Split('\n');
+            int pieces = 0;
 
             foreach (string line in lines)
             {
@@ -65,6 +101,7 @@
                 // to 249. An empty buffer still yields one CRLF.
                 for (int i = 0; i < line.Length; i = i + 100)
                 {
+                    pieces++;
                     int l = i + 100;
                     if (l > line.Length)
                     {
@@ -79,6 +116,17 @@
             sb.Append("\r\n");
             sb.Append("window.external.ExecuteProcess('ami.exe', 'E Save', txt, 'mm_MeasurementSaved');\r\n");
 
+            if (pieces == 0)
+            {
+                diag.Trace.TraceWarning("SaveMeasurementToXML: the measurement text for work item '{0}' is empty, the save command is sent anyway.",
+                    ld_spectroworkitemguid);
+            }
+            else
+            {
+                diag.Trace.TraceInformation("SaveMeasurementToXML: work item '{0}' rendered with {1} lines, {2} pieces, {3} characters.",
+                    ld_spectroworkitemguid, lines.Length, pieces, _sb.Length);
+            }
+
             return new TextDocument()
             {
                 Text = sb.ToString()
